The animation control can only loop: `NextFrame` always wraps from the last frame to the first. That makes it awkward for one-shot effects, such as a short intro or a "done" tick, which should stop on the final frame. It is also awkward for strips drawn to be played forward and then backward. Today callers have to poll `CurrentFrame` and switch the animation off themselves, which is racy against the timer. I want a choice of playback mode: loop (still the default), play once and stop with a notification, or bounce back and forth. I also want a simple way to replay from the first frame.

Today the whole frame sequencing lives in `NextFrame`. It increments `currentFrame`, takes it modulo `frameCount`, draws that frame into the double buffer through `ImagingHelper.Instance.DrawAnimation`, and paints it at once via `CreateGraphics`. `TimingManager_Tick` calls `NextFrame` whenever the accumulated time passes `secondsPerFrame`, as long as `EnableAnimation` is set. No state anywhere says what should happen at the end of the strip, so the only possible behaviour is wrap-around.

Callers that want a one-shot animation have no good hook. They could read `CurrentFrame` from their own timer and clear `EnableAnimation` when it hits `FrameCount - 1`. But that check runs on a different schedule from the control's own tick. The animation can already have wrapped to frame 0 before the caller notices. The control is the only place that knows, inside `NextFrame`, that it has just drawn the last frame, so the decision belongs there.

I plan to introduce a small public enum alongside the class with three values: Loop, Once and PingPong. The control gets a `PlayMode` property backed by a field that starts at Loop. Loop keeps the existing arithmetic exactly: increment, then `%= frameCount`. Every current user runs in Loop without knowing it. That covers the designer-created wait animation and the example and test that construct the control with a strip and a 32-pixel frame width. They see the same frame sequence as now, including the same behaviour when `frameCount` is zero. I am deliberately not adding catch-up of several frames per tick or any other timing change. The tick handler stays untouched, and its comment about one advance per tick remains true.

For Once, the next index is `currentFrame + 1` clamped into the range 0 to `frameCount - 1`. Reaching or staying at the last index marks the run as completed. After the frame is drawn and painted, the control clears `enableAnimation`, resets `secondsSinceLastFrame` to zero and raises a new `AnimationCompleted` event. The event goes through a protected virtual `OnAnimationCompleted`, which follows the usual WinForms pattern, so a subclass can react without subscribing.

I clear the flag and then raise the event in that order so that a handler sees `EnableAnimation` already false. The handler can then call `Restart` or set the flag again without the control turning it back off underneath it. Resetting the leftover time matters too. Otherwise the carried remainder could trigger an immediate advance as soon as the animation is re-enabled.

With four frames starting at 0, Once gives 1, 2, 3 on three consecutive calls. The third call reports completion, and the animation then stops with frame 3 on screen. With the present code, the same three calls give 1, 2, 3 and a fourth gives 0. A manual `NextFrame` on a finished Once animation keeps it on the last frame and raises the event again. I think that is the honest answer, because it did reach the end again.

Clamping rather than trusting `currentFrame` matters because `CurrentFrame` has a public setter that accepts any integer and only invalidates. If someone sets it to 10 on a four-frame strip, Once moves straight to 3 and completes instead of drawing a frame index past the strip. A negative value is lifted to 0.

PingPong needs a direction, so I add an `int direction` field that starts at 1. Before stepping I clamp `currentFrame` into range for the same reason as above. If `currentFrame + direction` would leave the range, the direction flips first and the step is taken afterwards. With four frames that yields 0 1 2 3 2 1 0 1 and so on. The endpoints are not repeated, because the flip happens before the step. A strip of a single frame, or none, cannot bounce, so in that case the index is simply held at 0. That avoids flipping back and forth on a one-frame strip. Setting `PlayMode` resets the direction to 1, so switching modes mid-run never leaves a stale backward direction behind.

I also want a replay entry point, because a finished Once animation otherwise needs three separate steps from the caller: reset the frame, reset the direction and re-enable. `Restart` sets `currentFrame` to 0, resets the direction and the leftover time, draws frame 0 immediately, and sets `enableAnimation`. Setting the frame through `CurrentFrame` would only invalidate, and the buffer would still hold the old frame because `OnPaint` merely copies the double buffer. That is why `Restart` must redraw.

To avoid duplicating the draw-and-paint pair, I pull the two statements that end `NextFrame` into a private `DrawCurrentFrame` helper. Both `NextFrame` and `Restart` use it, and the comment explaining why it paints through `CreateGraphics` moves with the code. The modulo comment stays beside the Loop branch. I also extend the header comment at the top to describe the three modes, since it currently implies that only looping exists.

I considered a simple boolean such as "loop" instead of an enum. It cannot express the bounce mode, and an enum leaves room for more modes without adding further flags. I also considered raising the completion event from `TimingManager_Tick` rather than from `NextFrame`. But `NextFrame` is public and can be driven by hand, and completion should be reported no matter who advanced the frame. Keeping the decision inside `NextFrame` also means the tick handler needs no change. On its next tick it checks `EnableAnimation` first and does nothing once a Once run has ended.

There are a few edge cases worth naming. For Once and PingPong, a `frameCount` of zero (no strip assigned yet) clamps the index to 0 instead of hitting the modulo. The draw call then depends on how `DrawAnimation` handles a null strip, and that probably still fails, as Loop does now. `SetFrameWidth` and the `AnimationStrip` setter can change `frameCount` mid-run. The clamping at the start of each Once and PingPong step keeps the index valid afterwards. The event is raised on whatever thread the tick arrives on, just as `NextFrame` already paints from that thread, so nothing new is introduced there.

Tests should pin down several things. Default construction still reports Loop, and the existing 20 FPS test still sees frames wrap as before. A four-frame Once animation driven by `NextFrame` shows 1, 2, 3, raises `AnimationCompleted` exactly once on reaching 3, and leaves `EnableAnimation` false. `Restart` brings `CurrentFrame` back to 0 with animation enabled. PingPong on four frames produces 1 2 3 2 1 0 1 from a start at 0. PingPong on a one-frame strip stays at 0. Changing `PlayMode` after some backward steps resumes forward movement.

@@ -2,7 +2,9 @@
  * A control that plays an image strip one frame at a time. Frames are frameWidth pixels wide, so
  * FrameCount is the strip width divided by that width. While EnableAnimation is set, each
  * TimingManager tick adds its elapsed time, and once a frame period has passed NextFrame draws the
- * next frame into the control's double buffer and paints it at once.
+ * next frame into the control's double buffer and paints it at once. PlayMode chooses which frame
+ * comes next: Loop wraps to the first frame, Once stops on the last frame and raises
+ * AnimationCompleted, and PingPong runs back and forth between the first and last frames.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,27 @@
 
 namespace SmartUIFramework.UI
 {
+    /// <summary>
+    /// How SmartAnimation picks the frame that follows the current one.
+    /// </summary>
+    public enum AnimationPlayMode
+    {
+        /// <summary>
+        /// Wraps from the last frame back to the first; the default.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Plays up to the last frame, then stops animating and raises AnimationCompleted.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Runs forward to the last frame, then backward to the first, and so on.
+        /// </summary>
+        PingPong
+    }
+
     public class SmartAnimation : System.Windows.Forms.Control
     {
         private ImageContainer animation;
@@ -29,6 +52,13 @@
         private int frameCount;
 
         private int frameWidth;
+
+        private AnimationPlayMode playMode = AnimationPlayMode.Loop;
+
+        /// <summary>
+        /// Step applied in PingPong mode: 1 while running forward, -1 while running backward.
+        /// </summary>
+        private int direction = 1;
 
         public ImageContainer AnimationStrip
         {
@@ -50,6 +80,22 @@
             get { return enableAnimation; }
             set { enableAnimation = value; }
         }
+
+        public AnimationPlayMode PlayMode
+        {
+            get { return playMode; }
+            set
+            {
+                playMode = value;
+                // A new mode always starts out running forward.
+                direction = 1;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a Once animation has drawn its last frame, after EnableAnimation is cleared.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
 
         public void SetFrameWidth(int frameWidth, float designTimeDpi)
         {
@@ -150,10 +196,62 @@
 
         public void NextFrame()
         {
-            currentFrame++;
-            // Wraps to the first frame after the last one, so with 4 frames index 3 becomes 0.
-            currentFrame %= frameCount;
-
+            bool completed = false;
+            switch (playMode)
+            {
+                case AnimationPlayMode.Once:
+                    // Advances until the last frame and stays there; reaching it ends the run.
+                    currentFrame = Math.Max(0, Math.Min(currentFrame + 1, frameCount - 1));
+                    completed = currentFrame >= frameCount - 1;
+                    break;
+                case AnimationPlayMode.PingPong:
+                    // Turns around at either end, so with 4 frames the order is 0 1 2 3 2 1 0 1.
+                    currentFrame = Math.Max(0, Math.Min(currentFrame, frameCount - 1));
+                    if (frameCount > 1)
+                    {
+                        if (currentFrame + direction < 0 || currentFrame + direction >= frameCount)
+                            direction = -direction;
+                        currentFrame += direction;
+                    }
+                    break;
+                default:
+                    currentFrame++;
+                    // Wraps to the first frame after the last one, so with 4 frames index 3 becomes 0.
+                    currentFrame %= frameCount;
+                    break;
+            }
+
+            DrawCurrentFrame();
+
+            if (completed)
+            {
+                enableAnimation = false;
+                secondsSinceLastFrame = 0;
+                OnAnimationCompleted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first frame again and resumes animating, e.g. to replay a finished Once run.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            direction = 1;
+            secondsSinceLastFrame = 0;
+            DrawCurrentFrame();
+            enableAnimation = true;
+        }
+
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void DrawCurrentFrame()
+        {
             // The frame is drawn into the buffer first and then painted straight away through
             // CreateGraphics, rather than waiting for a queued paint message.
             ImagingHelper.Instance.DrawAnimation(animation, frameWidth, this, ClientRectangle, currentFrame);
